The request and response data that plugins and the host exchange stays tied to the lists it was built from. If a plugin empties or refills a list after handing it over, for example while building several updates with one list, the finished request silently changes and an update can end up with another update's files. Each object should keep the files and updates it was given at construction, whatever happens to the source list later. A missing request list should still mean no files. Code that fills a list after construction will no longer see those additions.

The constructors of RequestInfo and RequestGroupInfo put the caller's list straight into a ReadOnlyCollection, and ResponseInfo stores the collection it receives as it is. ReadOnlyCollection is only a view: it stops the reader from changing the list through it, but keeps a reference to the wrapped list and shows every later change to it. So the property looks fixed while its contents still belong to whoever built the object. Only the fallback for null creates a list that nobody else holds.

The case that worries me most is a plugin that builds its updates in a loop with a single working list. Say it adds a1 and a2, constructs a group, clears the list, adds b1 and constructs a second group. With the present lines both groups wrap the same list, so each RequestItemList holds just b1, and the first update has lost both of its files. The FileSize of the first group is a plain value and still describes a1 and a2, so the object contradicts itself without any exception. With the list copied in the constructor, the first group keeps a1 and a2 and the second has b1.

The outer request has the same weakness. If a RequestInfo is built from a list with one file and that list is then cleared, RequestItemList.Count goes from 1 to 0 today; afterwards it stays at 1. RequestGroupList behaves in the same way, so both lists have to be treated alike. Fixing only the groups would leave the top level open to the same accident, and copying only the outer list would still leave the files inside each group shared.

ResponseInfo is less obvious because its parameter is already a ReadOnlyCollection. That type says nothing about who owns the list underneath, so a host that builds up a working list and wraps it could still alter a response the plugin has already received. I copy there too. The null handling differs, though: a null response list leaves ResponseItemList null today, while null request lists become empty. I keep that difference, because turning null into an empty response would be a separate change in what a plugin sees.

I could ask every plugin to pass a fresh list, but that puts the burden on code outside the host's control, and forgetting it fails silently. Copying where the lists are read is too late, since the damage can happen between construction and reading. The host does call ToList on a group's files when it makes its own request group, yet that only preserves whatever the shared list holds by then. The constructor is the one point where the caller's intent is certain. Four assignments need the same step, so one small internal generic helper states the rule once and returns an empty collection for null.

There is a second benefit. These objects are probably serialized on their way between plugin and host, and a wrapped list travels with its wrapper. A list type that cannot be serialized, or that exists only in the plugin's assembly, would then cause trouble on the way across. After the copy, the wrapped list is always an ordinary List, so the plugin's choice of list type no longer matters at that level.

The copy is shallow: order, duplicates and the item references are carried over unchanged. That is enough as long as the items themselves cannot be modified, which I believe holds but is worth checking. The constructor signatures and property types stay as they are, so existing callers compile unchanged. What does differ is that a caller who constructs first and fills the list afterwards no longer sees those items, and ResponseItemList is no longer the same instance that was passed in. The parameter comments should say that the lists are taken as they are at that moment.

Tests should pin the reused list across two groups, a cleared list and a later addition for both lists of RequestInfo, and a ResponseInfo whose underlying list changes after construction. They should also check that null request lists give empty collections, that a null response list stays null, and that the order of the items is preserved.

@@ -74,12 +74,12 @@
     public class RequestInfo
     {
         /// <summary>Initializes a new instance of the <see cref="RequestInfo"/> class.</summary>
-        /// <param name="requestItemList">The files.</param>
-        /// <param name="requestGroupList">The updates, each with its files.</param>
+        /// <param name="requestItemList">The files, taken as they are now; none when <c>null</c>.</param>
+        /// <param name="requestGroupList">The updates, each with its files, taken as they are now; none when <c>null</c>.</param>
         public RequestInfo(IList<RequestItemInfo> requestItemList, IList<RequestGroupInfo> requestGroupList = null)
         {
-            this.RequestItemList = new ReadOnlyCollection<RequestItemInfo>(requestItemList ?? new List<RequestItemInfo>());
-            this.RequestGroupList = new ReadOnlyCollection<RequestGroupInfo>(requestGroupList ?? new List<RequestGroupInfo>());
+            this.RequestItemList = ItemListSnapshot.Take(requestItemList);
+            this.RequestGroupList = ItemListSnapshot.Take(requestGroupList);
         }
 
         /// <summary>Gets the files.</summary>
@@ -105,7 +105,7 @@
         /// <param name="description">The description.</param>
         /// <param name="fileSize">The size of its files in bytes.</param>
         /// <param name="importantInfoUrl">Where the important information is.</param>
-        /// <param name="requestItemList">The files it installs from.</param>
+        /// <param name="requestItemList">The files it installs from, taken as they are now; none when <c>null</c>.</param>
         public RequestGroupInfo(Guid uniqueID, string releaseId, string name, Version vendorVersion, DateTime releaseDate, Criticality criticality,
             string componentType, string category, string description, long fileSize, Uri importantInfoUrl, IList<RequestItemInfo> requestItemList)
         {
@@ -120,7 +120,7 @@
             this.Description = description;
             this.FileSize = fileSize;
             this.ImportantInfoUrl = importantInfoUrl;
-            this.RequestItemList = new ReadOnlyCollection<RequestItemInfo>(requestItemList ?? new List<RequestItemInfo>());
+            this.RequestItemList = ItemListSnapshot.Take(requestItemList);
         }
 
         /// <summary>Gets the update's identifier.</summary>
@@ -190,10 +190,11 @@
     public class ResponseInfo
     {
         /// <summary>Initializes a new instance of the <see cref="ResponseInfo"/> class.</summary>
-        /// <param name="responseItemList">The files.</param>
+        /// <param name="responseItemList">The files, taken as they are now.</param>
         public ResponseInfo(ReadOnlyCollection<ResponseItemInfo> responseItemList)
         {
-            this.ResponseItemList = responseItemList;
+            // The collection is only a view of a list that the caller may still change.
+            this.ResponseItemList = responseItemList == null ? null : ItemListSnapshot.Take(responseItemList);
         }
 
         /// <summary>Gets the files.</summary>
@@ -249,4 +250,26 @@
         /// <summary>Gets the result of each update, by its file.</summary>
         public Dictionary<string, ExtensibleApplyResultCode> Results { get; }
     }
+
+    /// <summary>
+    /// Takes the lists that the request and response data is made from as they are at that moment, so that the data
+    /// does not follow what its maker does with the list afterwards, nor depend on the maker's list type.
+    /// </summary>
+    internal static class ItemListSnapshot
+    {
+        /// <summary>Copies a list into a read-only collection that is independent of it.</summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The list; <c>null</c> counts as an empty one.</param>
+        /// <returns>The items in the same order.</returns>
+        public static ReadOnlyCollection<T> Take<T>(IList<T> items)
+        {
+            List<T> copy = new List<T>();
+            if (items != null)
+            {
+                copy.AddRange(items);
+            }
+
+            return new ReadOnlyCollection<T>(copy);
+        }
+    }
 }
